Some head progress does not survive a save and a load. A kikonashi_ count too large for the save's 16-bit field wraps, so a big count can come back negative. It should be held at the nearest value the field can carry, without touching the running game's count. A head marked as found from the start also comes back unfound if the save was made before its row got that mark. It should load as found and not new, as in a new game. Heads already found keep their new mark, and the save layout must not change.

The per-save state of a head is three values: state_, new_ and kikonashi_. Serialize writes them as a short, a boolean and a short, and Deserialize reads them back in that order and stops there. I see two ways for a head to come back from this trip different from what the player should have, and both belong to the same job, so I want to settle them together.

The first is the width of kikonashi_. In memory it is an int, but it goes into the save through a plain (short) cast. The cast keeps the low 16 bits and says nothing when the rest is lost. A count of 32767 is fine. A count of 32768 is written as -32768, and since the reading side assigns the result of ReadShort directly, the head probably comes back with that negative number.

A larger example shows how arbitrary the loss is. With kikonashi_ at 40000, the present cast writes -25536. With 70000 it writes 4464, which looks like a valid count and hides the damage. Under the new lines both are written as 32767, because anything above the top of the range is held at the top. A count of 1200 is written as 1200 before and after.

The second is the head that the table marks with FLAG_INIT_FIND. The reset for a new game sets new_ to true and the state to STATE_UNFINDED, then checks that flag and turns the head to STATE_FINDED with new_ false. That is the only place in these lines where the flag has an effect. Deserialize takes whatever the stream holds and never looks at the flag.

That matters because flag_ comes from the table row while state_ comes from the save, and the two can differ in age. Suppose a save is made while a head's row has no such mark, and a later table sets the flag to 1. The save holds STATE_UNFINDED, new_ true and kikonashi_ 0, and the present code restores exactly that. A player who starts over has the head, while a player who continues does not. With the new lines the same input gives STATE_FINDED, new_ false and kikonashi_ 0.

For the count, I considered widening the stored field to an int. That would hold every value, but it shifts every byte after it and makes existing saves unreadable without a version marker, and these methods have none. Reading the short as unsigned would keep the layout and double the range, but it would turn any negative value already in a save into a large positive one. Limiting the value on the way out changes only the numbers that are already being corrupted, so I prefer that.

I limit the lower end too, at -32768. The new game reset starts the count at 0 and I doubt a number that low ever occurs, but the cast wraps in both directions and half a limit would be odd. Negative values inside the range are still written and read as they are. It also means that a save which already holds a wrapped count keeps it: from a stored -25536 alone I cannot tell a wrapped 40000 from a value somebody meant, so I leave it.

The limit belongs in the value handed to WriteShort and not in kikonashi_ itself. Saving should not alter the game in progress, so a head at 40000 stays at 40000 while the player goes on, and only after a load does it stand at 32767. The code that raises the count may well have its own ceiling below that, which still has to be checked. If it has, this limit simply never applies.

For the flag, I move the rule out of the new game reset into one private method and call it from both places. Repeating the block in Deserialize would work today, but the two copies could drift apart, and the fault is precisely that one path knows the rule and the other does not. The shared method acts only on a head that has the flag and is still STATE_UNFINDED. At a new game the state has just been set to STATE_UNFINDED, so the extra condition changes nothing there.

On a load that condition does matter. A head the player found during play, and has not yet looked at, is saved as STATE_FINDED with new_ true. If its row has the flag by the time the save is read, forcing new_ to false would wipe a mark the player is still owed. So a head that is already found is left entirely alone. A head that the load turns to found gets new_ false, as at a new game, so it should not light up the menu entries that depend on HeadData.IsNewMark().

The call has to come after all three reads. If it ran between them, the boolean from the stream would overwrite the false it had just set. It also leaves the stream position untouched, so whatever is read next begins at the same byte. It needs flag_ to be filled before Deserialize runs. Heads are built at boot from their rows through the two-argument constructor, so that is probably always the case, but the load order deserves a look.

The opening comment describes Serialize and Deserialize as merely carrying the state, which will be too little once one limits a value and the other applies a flag. I extend it, and I note the limit in the summary above Serialize, next to the warning about field order. Signatures and the order of fields stay as they are, so code that saves and loads heads needs no adjustment.

A test should write heads with counts of 1200, 32767, 32768, 40000 and 70000 and check that they read back as 1200 and then 32767 four times, with the original object unchanged. It should load an unfound record into a flagged head and expect found and not new, load a found and new record into the same kind of head and expect both values kept, and load an unfound record into an unflagged head and expect it to stay unfound. Comparing the bytes written for an ordinary count with what the present code writes would pin down the layout.

@@ -1,7 +1,9 @@
 /*
  * Holds one head entry parsed from a tab-separated row, plus its per-save state (found, new,
  * kikonashi_). Load fills the fixed fields and caches the shared AppData. NewGame resets the save
- * state, and Serialize and Deserialize carry it. The static IsNewMark reads AppData.headData_, so
+ * state, and Serialize and Deserialize carry it. A save can be older than the row it is read back
+ * into, so Deserialize applies FLAG_INIT_FIND again. kikonashi_ is wider here than in the save, so
+ * Serialize holds it to what a short can carry. The static IsNewMark reads AppData.headData_, so
  * it relies on apdat_ having been set by an earlier Load.
  */
 namespace data
@@ -34,6 +36,12 @@
 		public int kikonashi_;
 
 
+		// The save keeps kikonashi_ in a signed 16-bit field. These are the limits of that field,
+		// not limits on the value during play.
+		private const int KIKONASHI_SAVE_MIN = short.MinValue;
+		private const int KIKONASHI_SAVE_MAX = short.MaxValue;
+
+		// Found from the start. Applied at a new game and again whenever a save is read.
 		public const int FLAG_INIT_FIND = 1;
 		public const int FLAG_NEW_GAME = 4;
 
@@ -55,11 +63,7 @@
 		{
 			this.new_ = true;
 			this.ChangeState(STATE_UNFINDED);
-			if (this.Check(FLAG_INIT_FIND))
-			{
-				this.ChangeState(STATE_FINDED);
-				this.new_ = false;
-			}
+			this.ApplyInitFind();
 			this.kikonashi_ = 0;
 		}
 
@@ -82,6 +86,41 @@
 			this.flag_ = JInteger.ParseInt(data[num++]);
 		}
 
+		/// <summary>
+		/// Turns an unfound head with FLAG_INIT_FIND into a found one that is not marked new. A head
+		/// that is already found keeps its new mark, and a head without the flag is left alone.
+		/// </summary>
+		private void ApplyInitFind()
+		{
+			if (!this.Check(FLAG_INIT_FIND))
+			{
+				return;
+			}
+			if (this.state_ != STATE_UNFINDED)
+			{
+				return;
+			}
+			this.ChangeState(STATE_FINDED);
+			this.new_ = false;
+		}
+
+		/// <summary>
+		/// Returns kikonashi_ as the save can hold it. A value outside the range of a short becomes
+		/// the nearest limit, because a bare cast would wrap it. kikonashi_ itself is not changed.
+		/// </summary>
+		private short GetKikonashiForSave()
+		{
+			if (this.kikonashi_ > KIKONASHI_SAVE_MAX)
+			{
+				return (short)KIKONASHI_SAVE_MAX;
+			}
+			if (this.kikonashi_ < KIKONASHI_SAVE_MIN)
+			{
+				return (short)KIKONASHI_SAVE_MIN;
+			}
+			return (short)this.kikonashi_;
+		}
+
 		public void ChangeState(int state)
 		{
 			this.state_ = state;
@@ -89,20 +128,28 @@
 
 		/// <summary>
 		/// Deserialize reads short, boolean, short in this same order, so both methods must change
-		/// together.
+		/// together. A kikonashi_ that does not fit a short is written as the nearest value that
+		/// does, so such a head reads back with the limit and not with a wrapped number.
 		/// </summary>
 		public void Serialize(OutputStream os)
 		{
 			StreamUtil.WriteShort(os, (short)this.state_);
 			StreamUtil.WriteBoolean(os, this.new_);
-			StreamUtil.WriteShort(os, (short)this.kikonashi_);
+			StreamUtil.WriteShort(os, this.GetKikonashiForSave());
 		}
 
+		/// <summary>
+		/// Reads what Serialize wrote, then applies FLAG_INIT_FIND. The row must be loaded before
+		/// this is called, because the flag comes from the row and not from the save.
+		/// </summary>
 		public void Deserialize(InputStream stream)
 		{
 			this.state_ = StreamUtil.ReadShort(stream);
 			this.new_ = StreamUtil.ReadBoolean(stream);
 			this.kikonashi_ = StreamUtil.ReadShort(stream);
+			// The save may have been made before the row got the flag. This has to follow all the
+			// reads, or new_ from the stream would overwrite the result.
+			this.ApplyInitFind();
 		}
 
 		public bool IsKikonashiOK()
